The replacement test says the other codes in its list ("X0101", "C1101", "C0100x", "C01") are turned away, but nothing checks it. After the replace calls it looks at only three untouched macros. A manager that read "C0100x" as "C0100", or took "X0101" as either kind, would change a macro in mcr.dat that no assertion looks at. The file-timestamp check can't catch this either, because mcr.dat is rewritten anyway. The load and write tests also sample only a few macros. The tests should compare every macro they expect to be untouched, so a stray change anywhere fails.

The replacement test builds a list of six codes, of which only "C0101" and "A0200" are valid. It runs Replace and two ReplaceStart calls with that list and then saves. When it reads the folder back, it asserts the two changed lines and then three untouched ones: Ctrl macro 1 and Alt macro 9 of mcr.dat, and Ctrl macro 9 of mcr1.dat. It also checks that only the first two files got a new timestamp. The comment says "the rest are turned away", but the assertions never reach the macros those rejected codes would hit if the parser were loose.

Take "C0100x". If the manager cut it to five characters, it would mean Ctrl set 00 of file 01. The comment says set 00 maps to index 9, so that is Ctrl macro 9 of mcr.dat. Replace would turn "/echo f0m9" into "/say f0m9". None of the three untouched-macro assertions looks at mcr.dat's Ctrl macro 9. The timestamp loop still sees exactly files 0 and 1 rewritten, because mcr.dat is rewritten for "C0101" anyway. So today the test passes with that bug present. "X0101" is similar. A parser that defaulted an unknown letter to Alt would change Alt macro 0 of mcr.dat from "/echo f0m10" to "/say f0m10", and nothing checks that macro either. The test claims something it does not prove, and that is the defect I want to fix.

One option is to add the two specific assertions for the two near misses I can think of. That only covers the mistakes I happen to imagine. The fixture is fully predictable: the constructor gives macro m of file f (Ctrl 0-9, then Alt 0-9) the name "f{f}m{m}", a first line "/echo f{f}m{m}", and five empty lines after it. So it is cheap to compare every macro of every file against that and skip only the ones a test deliberately changed. That catches the near misses above and any other stray change, for example a "C1101" that wrapped around to some file.

I will add one private static helper next to Load. It takes a loaded FFXIMacroFile, the file index f, and a params list of macro indices 0-19 to skip, counted the same way as the constructor (10-19 are the Alt macros). For each other macro it picks GetControlMacro(m) or GetAltMacro(m - 10). It asserts the DisplayName, the first line, and that lines 1 to 5 are empty. It also asserts the file itself is not null, so a missing file fails with a clear message instead of a null dereference. The existing tests read an unpadded DisplayName and first line, and they expect GetMacroLine to return an empty string for a line past the six. So an all-zero line very probably reads as "" as well. That is the one assumption the helper makes beyond what the tests already rely on.

In the replacement test, the three sampled assertions become a loop over all ten files. It skips macro 0 of file 0 and macro 19 of file 1, which are the two macros the valid codes name; their new lines are asserted just above. The loop covers the three macros that were sampled before, so no check is weakened, and it adds every other macro. Skipping f0m0 as a whole also sidesteps the open question of whether ReplaceStart("f0", "g0") touches names. That test does not claim either way, and it still asserts that the line "/say f0m0" is unchanged. The other names in mcr.dat also start with "f0", but their macros are not named by any code, so the helper rightly expects them unchanged.

With the new lines, if "C0100x" were cut to five characters, the file-0 pass would reach m = 9 and compare "/echo f0m9" with "/say f0m9", and the test would fail. If "X0101" were read as an Alt code, the same pass would fail at m = 10. I will reword the comment about the rejected codes so it names these would-be targets. That way a reader sees why the whole folder is compared and not just the two named macros.

The write test has the same sampling problem, less sharply. It edits line 1 of Ctrl macro 2 and renames Alt macro 9 of mcr3.dat. It then checks those two edits, line 0 of Ctrl 2, the byte length and the checksum. A writer that shifted or blanked a neighbouring macro while keeping the length and a correct MD5 of its own wrong output would pass. I will add a check that Alt macro 9 still has "/echo f3m19" as its first line, since only its name was meant to change. Then I will call the helper on the re-read file with f = 3, skipping macros 2 and 19. That pins the eighteen macros the edit should not have touched.

The load test gets the same treatment. Today it spot-checks two titles and a handful of lines in files 2 and 4. I will loop over all ten files. Each file goes through the helper with nothing skipped. For each m from 0 to 9, the Ctrl title at [m, f] must read "f{f}m{m}" and the Alt title must read "f{f}m{m+10}", with trailing NULs trimmed as the existing title assertions do. Indexing GetMacroTitles directly, as the existing assertions already do, avoids assuming its return type. A loader that swapped Ctrl and Alt halves for one file, or transposed the title table for some indices, would now fail. The existing spot checks stay in place, since their comments explain the index layout to a reader.

The file header comment describes what the tests check, and it would be incomplete once every macro is compared. I will extend it to say that written files leave the other macros as they were and that every macro of every file is compared, not a sample. The rest of the sentence about the constructor and Dispose rebuilding and deleting the folder stays the same, just rewrapped.

Some things stay as they are. The second half of the replacement test deletes mcr.dat, puts a directory in its place, and expects both SaveChanges variants to return false. It is unaffected, because the new loop runs before that point, on the freshly loaded manager, while every file is still a real file. The over-long-edit test works on a single macro whose old values it already asserts, so it needs nothing new. The constructor and fixture format do not change, so the helper's expectations come straight from the constructor's doc comment and cannot drift from it without a visible conflict.

A cost check: the helper makes seven assertions per macro over 200 macros per full pass, about fourteen hundred in-memory comparisons. That is negligible next to reading ten small files. When a check fails, xunit reports the expected and actual strings, and those contain the file and macro number, so the failing macro is easy to find without extra messages.

@@ -1,9 +1,10 @@
 /*
  * Builds ten macro files in a fresh temporary folder, then checks through FFXIMacroManager,
- * FFXIMacroFile and FFXIMacro that titles and lines load, that over-long edits are refused, that
- * written files carry an MD5 checksum, and that code-driven replacement changes only the named
- * macros and rewrites only their files. The constructor builds the folder again for each test and
- * Dispose deletes it, so no test sees another's edits.
+ * FFXIMacroFile and FFXIMacro that every title and line loads, that over-long edits are refused,
+ * that written files carry an MD5 checksum and leave the other macros as they were, and that
+ * code-driven replacement changes only the named macros and rewrites only their files. Every macro
+ * of every file is compared, not a sample, so a stray change anywhere is caught. The constructor
+ * builds the folder again for each test and Dispose deletes it, so no test sees another's edits.
  */
 using System;
 using System.IO;
@@ -53,6 +54,25 @@
 			return manager;
 		}
 
+		/// <summary>
+		/// Checks every macro of file f against what the constructor wrote: macro m (Ctrl 0-9,
+		/// then Alt 0-9) is named "f{f}m{m}", its first line is "/echo f{f}m{m}" and its other five
+		/// lines are empty. Macros listed in skip, counted the same way, are left to the caller.
+		/// </summary>
+		private static void AssertUntouched(FFXIMacroFile file, int f, params int[] skip) {
+			Assert.NotNull(file);
+			for (int m = 0; m < 20; m++) {
+				if (skip.Contains(m))
+					continue;
+				FFXIMacro macro = m < 10 ? file.GetControlMacro(m) : file.GetAltMacro(m - 10);
+				string name = "f" + f + "m" + m;
+				Assert.Equal(name, macro.DisplayName);
+				Assert.Equal("/echo " + name, macro.GetMacroLine(0));
+				for (int line = 1; line < 6; line++)
+					Assert.Equal("", macro.GetMacroLine(line));
+			}
+		}
+
 		[Fact]
 		public void FolderLoadsTitlesAndLines() {
 			FFXIMacroManager manager = Load();
@@ -63,6 +83,14 @@
 			Assert.Equal("/echo f4m5", manager.GetMacroFile(4).GetControlMacro(5).GetMacroLine(0));
 			Assert.Equal("/echo f4m15", manager.GetMacroFile(4).GetAltMacro(5).GetMacroLine(0));
 			Assert.Equal("f4m15", manager.GetMacroFile(4).GetAltMacro(5).DisplayName);
+			// Every macro of every file loads, and both title tables agree with the names.
+			for (int f = 0; f < Names.Length; f++) {
+				AssertUntouched(manager.GetMacroFile(f), f);
+				for (int m = 0; m < 10; m++) {
+					Assert.Equal("f" + f + "m" + m, manager.GetMacroTitles(MacroType.Ctrl)[m, f].TrimEnd('\0'));
+					Assert.Equal("f" + f + "m" + (m + 10), manager.GetMacroTitles(MacroType.Alt)[m, f].TrimEnd('\0'));
+				}
+			}
 			// Only files 0 to 9 and macros 0 to 9 of each kind exist, so index 10 gives null. Line
 			// index 6 lies past the six lines and reads as empty.
 			Assert.Null(manager.GetMacroFile(10));
@@ -82,6 +110,9 @@
 			Assert.Equal("/ma \"Cure\" <t>", read.GetControlMacro(2).GetMacroLine(1));
 			Assert.Equal("/echo f3m2", read.GetControlMacro(2).GetMacroLine(0));
 			Assert.Equal("Heal", read.GetAltMacro(9).DisplayName);
+			// Only the name of Alt macro 9 changed, and the other eighteen macros are as written.
+			Assert.Equal("/echo f3m19", read.GetAltMacro(9).GetMacroLine(0));
+			AssertUntouched(read, 3, 2, 19);
 			byte[] bytes = File.ReadAllBytes(path);
 			Assert.Equal(7624, bytes.Length);
 			// Bytes 8 to 23 must equal the MD5 of the 7600 macro bytes after the header.
@@ -114,7 +145,9 @@
 			string[] codes = { "C0101", "A0200", "X0101", "C1101", "C0100x", "C01" };
 			// Set 01 maps to index 0 and set 00 to index 9. So C0101 is Ctrl macro 0 of mcr.dat
 			// ("f0m0") and A0200 is Alt macro 9 of mcr1.dat ("f1m19"). The other codes have an
-			// unknown letter, file 11, or the wrong length.
+			// unknown letter, file 11, or the wrong length. Cut to five characters, C0100x would
+			// name Ctrl macro 9 of mcr.dat ("f0m9"), and X0101 read as either kind would hit macro
+			// 0 of mcr.dat, so every macro is compared below, not just the two named ones.
 			manager.Replace("echo", "say", codes);
 			// ReplaceStart acts only at the start of a line: "/say f1m19" becomes "/p f1m19",
 			// while "/say f0m0" does not begin with "f0" and stays as it is.
@@ -125,9 +158,10 @@
 			FFXIMacroManager read = Load();
 			Assert.Equal("/say f0m0", read.GetMacroFile(0).GetControlMacro(0).GetMacroLine(0));
 			Assert.Equal("/p f1m19", read.GetMacroFile(1).GetAltMacro(9).GetMacroLine(0));
-			Assert.Equal("/echo f0m1", read.GetMacroFile(0).GetControlMacro(1).GetMacroLine(0));
-			Assert.Equal("/echo f0m19", read.GetMacroFile(0).GetAltMacro(9).GetMacroLine(0));
-			Assert.Equal("/echo f1m9", read.GetMacroFile(1).GetControlMacro(9).GetMacroLine(0));
+			// Every other macro, including those the turned-away codes would reach if they were
+			// read loosely, keeps what the constructor wrote.
+			for (int f = 0; f < Names.Length; f++)
+				AssertUntouched(read.GetMacroFile(f), f, f == 0 ? new[] { 0 } : f == 1 ? new[] { 19 } : new int[0]);
 			for (int f = 0; f < Names.Length; f++)
 				Assert.Equal(f < 2, File.GetLastWriteTime(Path.Combine(_folder, Names[f])) != untouched);
 
